A card never tells the player when it already holds the prize the room is playing for. The only hint is the small counter of cells still missing. When it reaches zero nothing else changes, so the player can miss the moment to call a line, double line or bingo. Each card should make its call button clearly stand out while its current prize is complete and still unclaimed. The highlight should clear once the prize has been called or is no longer in play. Games should look exactly as they do today until that moment.

Today the card's only sign of progress is `cells2CallText`. `UpdateCells2Call` writes `m_Card.Cells2Call (m_CallType)` into that text, and that is all it does. The call button is plain: `GetSelectableCallButton` hands it out, and `OnCall` decides from the room's game state which prize is being called. The call button looks the same whether the card has a finished line or is nowhere near one. On a screen with several cards, a "0" in one corner of one card is easy to overlook, and the room moves on while the player keeps daubing.

The information is already here. Every path that can change the count ends in `UpdateCells2Call`. `OnCellClick` calls it after a successful daub. `OnUpdateAllCards` calls it, and so does `OnUpdateCard` through it, so boosters that daub or free cells are covered too. `OnNoMoreLines` and `OnNoMoreDoubleLines` call it after switching `m_CallType`, and `InitCard` reaches it through `OnUpdateAllCards`. So the natural home for a "ready" state is that same method. It keeps the count it already computes, and the card becomes ready when that count is zero.

A count of zero alone is not enough, because `m_CallType` lags behind the room. After `CallLine` succeeds, the room probably leaves `GameState.ToLine`. But `m_CallType` stays `GameCallType.Line` until `OnNoMoreLines` arrives, and `Cells2Call (Line)` is still 0 for the card that just won. If readiness only looked at the count, the button would keep pulsing for a prize that is already gone. I therefore also require that the room is still playing for the prize this card counts. That means `ToLine` for `Line`, `ToDoubleLine` for `DoubleLine`, and `ToBingo` for `Bingo`, read with `Singleton<RoomController>.Instance.GetGameState ()` just as `OnCall` reads it. Any other state, such as the `DoubleLine` or `Bingo` states that `InitCard` already knows, means "not ready".

Here is one example. A card in a room at `ToLine` has one number left for a line, and the player daubs it. Today `OnCellClick` plays the daub sound, updates the cell, sets the text from "1" to "0" and calls `m_GameGUI.CellMarked ()`, and nothing more happens. With the new logic the text still becomes "0". The count is 0 and the state is `ToLine`, so the card turns ready: the button gets `readyColor` and starts to pulse. The player presses it, and `CallLine` returns true. The state is probably no longer `ToLine`, so a fresh `UpdateCells2Call` right after the successful call clears the highlight. When `OnNoMoreLines` switches `m_CallType` to `DoubleLine`, the count might read "5". That shows "5" and leaves the button plain.

A second example is a false call. The count is 2 and the player presses the button anyway. `OnCall` falls through to `Play_BadCall`. The card was not ready before and is not ready after, so the button is untouched, exactly as today.

For the visual I want nothing new in the scene. Cards are built in code by adding the component and then wiring its public fields. Any new `GameObject` reference would be null in those scenes and in the tests that build them. I only touch what is already wired. That is the button's transform scale, which pulses in `Update`, and the `Image` that `Selectable.image` exposes, which gets tinted. Tinting `image.color` does not fight the button's own colour transition, which multiplies on the canvas renderer. The pulse amount, speed and tint are public fields with defaults, so designers can tune them in the inspector and code-built cards get sane values.

Timing matters for restoring the button. The component's `Awake` and `OnEnable` run when it is added, before `callButton` is assigned. So I cannot capture the original scale and colour there. I capture them lazily in `InitCard`, once, guarded by a flag, because `InitCard` is the first point where the card is known to be wired. `ShowReady` does nothing until that capture has happened, so a card that is never initialised is never touched. The capture also guards against a null `callButton` and a null `image`. That is not defensive noise: those are the actual conditions under which this code can run.

Readiness changes only through one setter, which returns early when the value does not change. Without that, every daub on an already ready card would reset `m_ReadySince` and restart the pulse. When the card becomes ready, the setter records the start time so the pulse starts from the button's normal size. In both directions it restores the captured scale before applying or removing the tint. That way a pulse cut off mid-grow never leaves the button enlarged.

Disabling the card, for example when the game screen is hidden, must not leave a tinted and scaled button behind. `OnDisable` restores the visuals but keeps `m_ReadyToCall`, because the card still holds the prize. `OnEnable` restarts the pulse and reapplies the tint if the card is still ready. The setter passes `ready && isActiveAndEnabled` to `ShowReady`, so a card that becomes ready while inactive only shows it once enabled. `Update` does not run on disabled components, so the scale is never changed then.

`InitCard` can run again on the same component for a new card. The captured originals stay the ones from the first call, which is right, because the button is the same object. `m_ReadyToCall` may carry over from the previous card. But `OnUpdateAllCards` at the end of `InitCard` runs `UpdateCells2Call`, which re-evaluates it against the new card and the current state, so a stale highlight cannot survive.

`OnCall` itself keeps its structure, sounds and analytics. After each successful call, and before the sound, it refreshes the count so that the highlight drops immediately instead of waiting for the room's broadcast. A false call still ends in `Play_BadCall` and changes nothing. The doc comment of `OnCall` gains a sentence about the cleared highlight, and the class summary mentions that the card signals a completed prize.

`Cells2Call` is probably an int; it is already turned into the counter text. I keep it in an int local so the text and the readiness use the same value. I also add a read-only `IsReadyToCall` property. `GameGUI` could later use it to move selection to a ready card's button, and tests can assert on it without inspecting colours.

I considered making the button non-interactable until the card is ready. It would be a simpler signal, but it would change the game: a false call currently costs the player the bad call sound, and tests may rely on being able to make one. Highlighting only adds information and takes nothing away. I also considered adding a sound when the card becomes ready. `SoundController` has no suitable clip, and the calls themselves already have sounds, so the feature stays visual.

A test should pin down a few things. With the room at `ToLine`, daubing the last missing cell of a line makes `IsReadyToCall` true and tints the button's image. A successful `OnCall` makes it false and restores the original colour and scale. After `OnNoMoreLines`, a card whose double line is incomplete stays not ready. A false call leaves a not-ready card untouched. Existing tests that click uncalled cells or check booster marks should see no difference, since none of the cell arrays or `UpdateCell` change.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One card of the room: its numbers, the called ones, the daubed ones and the boosted cells.
 /// Every cell array is indexed like Card.numbers, so its length is the card's cell count.
+/// While the card holds the prize the room is playing for and it is still unclaimed, the call
+/// button is tinted and pulses so the player does not miss the moment to call.
 /// </summary>
 public class CardGUI : MonoBehaviour
 {
@@ -28,17 +30,31 @@
 	public Text cells2CallText;
 	public Button callButton;
 
+	/// <summary>Tint of the call button while the card holds the prize being played for.</summary>
+	public Color readyColor = new Color (1f, 0.85f, 0.2f);
+	/// <summary>How fast the call button pulses while the card is ready to call.</summary>
+	public float readyPulseSpeed = 6f;
+	/// <summary>How much the call button grows at the top of a pulse, as a fraction of its size.</summary>
+	public float readyPulseScale = 0.08f;
+
 	private Card m_Card;
 	private int m_NumCard;
 	private GameCallType m_CallType = GameCallType.Line;
 	private GameGUI m_GameGUI;
 
+	private bool m_ReadyToCall;
+	private float m_ReadySince;
+	private bool m_CallButtonCaptured;
+	private Vector3 m_CallButtonScale = Vector3.one;
+	private Color m_CallButtonColor = Color.white;
+
 	public void InitCard(Card card, BingoType bingoType, int numCards, int tickets, IList<int> ballsCalled, GameState gameState)
 	{
 		m_Card = card;
 		// The card's number is its place among the player's cards, which RewardDaub and the calls need.
 		m_NumCard = Array.IndexOf (Singleton<RoomController>.Instance.GetCards (), card);
 		m_GameGUI = FindObjectOfType<GameGUI> ();
+		CaptureCallButton ();
 
 		cardNumberText.text = (m_NumCard + 1) + "/" + numCards;
 		ticketsText.text = tickets.ToString ();
@@ -110,6 +126,38 @@
 	}
 
 	/// <summary>
+	/// True while this card holds the prize the room is playing for and it has not been called yet.
+	/// </summary>
+	public bool IsReadyToCall
+	{
+		get { return m_ReadyToCall; }
+	}
+
+	void Update()
+	{
+		if (!m_ReadyToCall || !m_CallButtonCaptured) {
+			return;
+		}
+		float pulse = Mathf.Abs (Mathf.Sin ((Time.time - m_ReadySince) * readyPulseSpeed));
+		callButton.transform.localScale = m_CallButtonScale * (1f + readyPulseScale * pulse);
+	}
+
+	void OnEnable()
+	{
+		if (m_ReadyToCall) {
+			m_ReadySince = Time.time;
+			ShowReady (true);
+		}
+	}
+
+	void OnDisable()
+	{
+		if (m_ReadyToCall) {
+			ShowReady (false);
+		}
+	}
+
+	/// <summary>
 	/// Daubs a cell; only a called number is daubed, anything else is refused by RoomController.
 	/// </summary>
 	public void OnCellClick(int cell)
@@ -137,7 +185,7 @@
 
 	/// <summary>
 	/// Calls the prize the room is playing for with this card. A false call wins nothing and plays
-	/// the bad call sound.
+	/// the bad call sound. A successful call stops the call button from showing the card as ready.
 	/// </summary>
 	public void OnCall()
 	{
@@ -148,6 +196,7 @@
 		switch (Singleton<RoomController>.Instance.GetGameState ()) {
 		case GameState.ToLine:
 			if (Singleton<RoomController>.Instance.CallLine (m_NumCard)) {
+				UpdateCells2Call ();
 				SoundController.Instance.Play_Line ();
 				BingoAnalytics.TrackEventMatchLine (roomProperties.roomName, roomProperties.type.ToString (), matchId, tutorial);
 				return;
@@ -155,6 +204,7 @@
 			break;
 		case GameState.ToDoubleLine:
 			if (Singleton<RoomController>.Instance.CallDoubleLine (m_NumCard)) {
+				UpdateCells2Call ();
 				SoundController.Instance.Play_DoubleLine ();
 				BingoAnalytics.TrackEventMatchDoubleLine (roomProperties.roomName, roomProperties.type.ToString (), matchId, tutorial);
 				return;
@@ -162,6 +212,7 @@
 			break;
 		case GameState.ToBingo:
 			if (Singleton<RoomController>.Instance.CallBingo (m_NumCard)) {
+				UpdateCells2Call ();
 				SoundController.Instance.Play_Bingo ();
 				BingoAnalytics.TrackEventMatchBingo (roomProperties.roomName, roomProperties.type.ToString (), matchId, tutorial);
 				return;
@@ -199,7 +250,65 @@
 	void UpdateCells2Call()
 	{
 		if (m_Card != null) {
-			cells2CallText.text = m_Card.Cells2Call (m_CallType).ToString ();
+			int cells2Call = m_Card.Cells2Call (m_CallType);
+			cells2CallText.text = cells2Call.ToString ();
+			SetReadyToCall (cells2Call == 0 && IsPrizeOpen ());
+		}
+	}
+
+	/// <summary>
+	/// The prize this card counts cells for is still being played in the room: a prize that was
+	/// already called, or one the room has not reached, does not light the call button.
+	/// </summary>
+	bool IsPrizeOpen()
+	{
+		GameState state = Singleton<RoomController>.Instance.GetGameState ();
+		switch (m_CallType) {
+		case GameCallType.Line:
+			return state == GameState.ToLine;
+		case GameCallType.DoubleLine:
+			return state == GameState.ToDoubleLine;
+		case GameCallType.Bingo:
+			return state == GameState.ToBingo;
+		}
+		return false;
+	}
+
+	void SetReadyToCall(bool ready)
+	{
+		if (ready == m_ReadyToCall) {
+			return;
+		}
+		m_ReadyToCall = ready;
+		if (ready) {
+			m_ReadySince = Time.time;
+		}
+		ShowReady (ready && isActiveAndEnabled);
+	}
+
+	/// <summary>
+	/// Remembers how the call button looks before it is ever highlighted, so it can be restored.
+	/// </summary>
+	void CaptureCallButton()
+	{
+		if (m_CallButtonCaptured || callButton == null) {
+			return;
+		}
+		m_CallButtonScale = callButton.transform.localScale;
+		if (callButton.image != null) {
+			m_CallButtonColor = callButton.image.color;
+		}
+		m_CallButtonCaptured = true;
+	}
+
+	void ShowReady(bool ready)
+	{
+		if (!m_CallButtonCaptured) {
+			return;
+		}
+		callButton.transform.localScale = m_CallButtonScale;
+		if (callButton.image != null) {
+			callButton.image.color = ready ? readyColor : m_CallButtonColor;
 		}
 	}
 }
